When someone selects a folder that merely contains the EvteRiaRoot checkout, such as the repository folder above it, the error only says the folder is not a checkout. It should also name the checkout found inside, so the path can be corrected. The wrong path must still be refused.

An explicit path goes to Validate, which takes its full form, tests that one folder and throws a DirectoryNotFoundException naming it. The likeliest slip is to give the folder just above the real root. The ancestor search already knows that layout: for each folder it visits, it tries the EvteRiaRoot child and then EvteRia/EvteRiaRoot. Validate uses none of that knowledge, so its message leaves the user to guess.

Accepting the near miss silently would be easier on the user, but the rule is that an explicit path must itself be a root. A test I know of also expects DirectoryNotFoundException when a workspace folder is passed as the explicit path. So I keep the refusal and the exception type and only extend the message. I move the two child checks out of the loop into a helper, FindBelow, which both callers use, so the hint and the search cannot drift apart. The search order stays: the folder itself, then the child, then the nested checkout. Only folders below the given one are looked at, because climbing to ancestors could suggest an unrelated checkout.

Take C:\src\EvteRia, with a valid root in its EvteRiaRoot child. Today the message ends at "checkout: C:\src\EvteRia". With the change it goes on with "; a checkout was found at C:\src\EvteRia\EvteRiaRoot". For C:\empty, with nothing suitable below, FindBelow gives null and the text is exactly today's. A folder that does not exist behaves the same way, since the file checks simply fail. A valid root returns its full path before any hint is looked for.

The summary on Find says that no search happens, which is no longer quite right, so I reword it to say that the path is never replaced. Tests should pin the hint for the direct child and for the nested layout, the unchanged message when nothing lies below, and that all three cases still throw.

@@ -6,7 +6,8 @@
     private const string BrasaRixConfiguration = "Configurations/CONFIGURATION_BRASARIX.js";
 
     /// <summary>
-    /// A non-blank explicit path must itself be a root; no search happens and a wrong path throws.
+    /// A non-blank explicit path must itself be a root; a wrong path throws and is never replaced,
+    /// though the message names a checkout found just below it.
     /// </summary>
     internal static string Find(string? explicitPath)
     {
@@ -38,10 +39,7 @@
             for (var cursor = new DirectoryInfo(start); cursor is not null; cursor = cursor.Parent)
             {
                 if (IsEvteRiaRoot(cursor.FullName)) return cursor.FullName;
-                var child = Path.Combine(cursor.FullName, "EvteRiaRoot");
-                if (IsEvteRiaRoot(child)) return Path.GetFullPath(child);
-                var nestedCheckout = Path.Combine(cursor.FullName, "EvteRia", "EvteRiaRoot");
-                if (IsEvteRiaRoot(nestedCheckout)) return Path.GetFullPath(nestedCheckout);
+                if (FindBelow(cursor.FullName) is { } below) return below;
             }
         }
         throw new DirectoryNotFoundException("EvteRiaRoot was not found in this checkout or in a sibling EvteRia repository. Pass --evteria-root with its full path.");
@@ -50,8 +48,19 @@
     private static string Validate(string path)
     {
         var fullPath = Path.GetFullPath(path);
-        if (!IsEvteRiaRoot(fullPath)) throw new DirectoryNotFoundException($"The selected directory is not a EvteRiaRoot checkout: {fullPath}");
-        return fullPath;
+        if (IsEvteRiaRoot(fullPath)) return fullPath;
+        var message = $"The selected directory is not a EvteRiaRoot checkout: {fullPath}";
+        if (FindBelow(fullPath) is { } below) message += $"; a checkout was found at {below}";
+        throw new DirectoryNotFoundException(message);
+    }
+
+    // The folder's EvteRiaRoot child, else its EvteRia/EvteRiaRoot, else null.
+    private static string? FindBelow(string folder)
+    {
+        var child = Path.Combine(folder, "EvteRiaRoot");
+        if (IsEvteRiaRoot(child)) return Path.GetFullPath(child);
+        var nestedCheckout = Path.Combine(folder, "EvteRia", "EvteRiaRoot");
+        return IsEvteRiaRoot(nestedCheckout) ? Path.GetFullPath(nestedCheckout) : null;
     }
 
     /// <summary>
